Drawing a curve or polyline only works when the caller supplies points in the exact array form COM takes. Callers who hold points as a float[][] of x, y pairs should be able to pass that directly, with malformed points rejected clearly. Every other argument must behave as it does today.

AddCurve and AddPolyline both take SafeArrayOfPoints as a plain object and hand it straight to the COM collection. The signature therefore accepts anything, but the caller has to know that COM wants a rectangular array with one row per point and two columns. A float[][] is a natural way to hold a list of points in C#, and it compiles here. It is an array of arrays, though, which interop probably refuses to marshal, so the failure comes from deep in the call rather than from anything that mentions points.

I want the conversion inside the wrapper, in one private helper that both methods call, so the two cannot drift apart. Keeping the object parameter means the signatures stay as they are, and whatever interface declares them needs no change. A typed overload would be the alternative, but code that holds the framework interface would not reach it unless the interface grew as well. The helper only reacts to float[][]; any other value, null included, is returned as the same reference and reaches COM as it does now.

Take the points {0, 0}, {50, 20}, {100, 0} as a float[][]. At present that outer array of three inner arrays goes to COM untouched. With the conversion, COM receives a float[3, 2] whose second row is 50, 20. A float[3, 2] passed by the caller is not a float[][], so it goes through uncopied. An inner array such as {50} or {50, 20, 7} has no clear meaning as a point, so I raise an ArgumentException naming SafeArrayOfPoints instead of reading past the end or silently dropping a value. A null inner array gets the same exception. An empty outer array becomes a 0 by 2 array, and I leave the verdict on too few points to COM.

The summary on AddCurve says the wrapper does no conversion, which stops being true, so it has to be reworded. Tests should pin down that both methods accept the jagged form and produce the same shape as the equivalent rectangular array, that a rectangular array still works, and that inner arrays of one or three values, or null, are rejected before COM is called.

@@ -122,12 +122,29 @@
         }
 
         /// <summary>
-        /// SafeArrayOfPoints is handed to COM unchanged, with no conversion of the point array by
-        /// the wrapper; AddPolyline does the same.
+        /// A float[][] of x, y pairs is copied into the two-dimensional array COM expects; any
+        /// other value is handed to COM unchanged. AddPolyline does the same.
         /// </summary>
         public Prirevia.Office.Framework.Excel.Shape AddCurve(object SafeArrayOfPoints)
         {
-            return Shape.Create(m_obj.AddCurve(SafeArrayOfPoints));
+            return Shape.Create(m_obj.AddCurve(ToPointArray(SafeArrayOfPoints)));
+        }
+
+        private static object ToPointArray(object points)
+        {
+            float[][] pairs = points as float[][];
+            if (pairs == null)
+                return points;
+
+            float[,] ret = new float[pairs.Length, 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] == null || pairs[i].Length != 2)
+                    throw new System.ArgumentException("Each point must hold exactly two values, x and y.", "SafeArrayOfPoints");
+                ret[i, 0] = pairs[i][0];
+                ret[i, 1] = pairs[i][1];
+            }
+            return ret;
         }
 
         public Prirevia.Office.Framework.Excel.Shape AddDiagram(MsoDiagramType Type, float Left, float Top, float Width, float Height)
@@ -170,7 +187,7 @@
 
         public Prirevia.Office.Framework.Excel.Shape AddPolyline(object SafeArrayOfPoints)
         {
-            return Shape.Create(m_obj.AddPolyline(SafeArrayOfPoints));
+            return Shape.Create(m_obj.AddPolyline(ToPointArray(SafeArrayOfPoints)));
         }
 
         public Prirevia.Office.Framework.Excel.Shape AddShape(MsoAutoShapeType Type, float Left, float Top, float Width, float Height)
